When a site or sub-account id is too long for the security log count call, the parameter object silently shortens it and keeps no trace. The count that comes back then belongs to the shortened id, and the caller cannot tell it from a correct one. Callers should be able to ask a filled object which of its inputs were cut, identified by stored-procedure parameter name, and get an empty answer when everything fitted. This must work however the values were supplied and always reflect the current ones. The stored values and the cutting itself stay as they are.

The two string setters shorten their input without leaving any sign of it. `Webid` stores the value and, if it is longer than 20 characters, overwrites the field with the first 20. `Subid` does the same at 10. After the assignment only the shortened string exists, so the fact that something was lost is gone as soon as the setter returns.

That matters because these strings are the inputs of a counting call. If an id loses its tail, the procedure is asked about a different id, and it most likely answers with a perfectly ordinary integer. Nothing in that number hints at the mismatch. A caller can compare lengths before assigning, but then the limits of 20 and 10 have to be repeated outside the class that already enforces them.

Two inputs show the gap. A 25-character webid, "ABCDEFGHIJKLMNOPQRSTUVWXY", is stored today as "ABCDEFGHIJKLMNOPQRST" and the last five letters vanish unnoticed. A subid of "ABCDEFGHIJKL" becomes "ABCDEFGHIJ". With the new lines both stored strings come out exactly the same, but `GetTruncatedInputs` returns "@webid" and "@subid", in that order. If the webid is "SITE01" and only the subid is too long, the result holds just "@subid".

The obvious alternative is to throw when a value is too long. I reject it because the cut is deliberate, documented behaviour, and code that passes long ids today gets a result and would start to fail. Reporting the cut leaves that code alone and lets a caller who cares decide whether to warn, refuse or carry on. Keeping the full original string next to the cut one would also work, but it holds on to data only to answer a yes-or-no question, so one bool per input is enough.

The decision belongs in the setters, since that is the only moment when the full length is known. Each setter works out its flag from the incoming value and then uses that same flag to choose whether to call `Substring`, so the mark and the cut cannot disagree. The conditions keep their meaning: null is stored as null and counts as not cut, and the comparison stays strictly greater than, so a webid of exactly 20 characters or a subid of exactly 10 is kept whole and unmarked.

The flag has to be assigned every time rather than only raised when a cut happens. An object may be filled again for a second call, and a mark left over from an earlier long id would then accuse a value that fits. With plain assignment, setting `Webid` to the 25-character string and then to "SITE01" ends with an empty result, and so does setting it to null afterwards. The constructor with two arguments needs no work of its own, because it assigns through the properties and therefore passes through the same code.

I make the answer a method and not a public property. The inputs and the return value are mapped by a `Column` attribute, so the data layer probably walks the properties of this class by reflection to build its parameters. I would have to check how it treats a property without that attribute before adding one, whereas a method stays out of that path entirely. It returns parameter names rather than a single bool because there are two inputs with different limits, and a message to a user or operator is only useful if it says which one was too long. The names match the database side, "@webid" and "@subid", which is how the fields are already labelled.

Returning an array built on each call means the caller can keep or alter it without touching the object, and an object with nothing cut gives an empty array, never null. `ReturnValue` plays no part, as it has no length limit to exceed. Building the list needs `System.Collections.Generic`, and the description at the top of the file should mention the new question the class can answer. Nothing existing changes its signature, so callers that ignore the new method keep the values they get now.

Tests should pin the boundaries first: 20 and 21 characters for `Webid`, 10 and 11 for `Subid`, checking both the stored string and the reported names. Next come null, a freshly built object with nothing assigned, and both inputs too long at once, where the order is "@webid" before "@subid". One case should go through the two-argument constructor, and one should reassign a fitting value after a long one to show that the mark clears. It is also worth asserting that a long subid alone does not mark the webid.

@@ -2,8 +2,10 @@
  * Holds the two string inputs and the integer return value of one stored-procedure call, each
  * mapped by a Column attribute to a named parameter and its kind. The string setters cut values
  * down to the declared parameter Length, and the constructors set values through those setters.
- * ReturnValue has no such limit and stays null until assigned.
+ * ReturnValue has no such limit and stays null until assigned. GetTruncatedInputs tells which
+ * of the two inputs currently hold a value that was cut.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Ixrovel.DAL;
 
@@ -17,6 +19,14 @@
         #region Model
         private string _webid;       //@webid
         private string _subid;       //@subid
+        /// <summary>
+        /// True while _webid holds a shortened form of the value last assigned to Webid.
+        /// </summary>
+        private bool _webidtruncated;
+        /// <summary>
+        /// True while _subid holds a shortened form of the value last assigned to Subid.
+        /// </summary>
+        private bool _subidtruncated;
         /// <summary>
         /// Null until assigned; its attribute marks it as the return value, not an input.
         /// </summary>
@@ -33,7 +43,13 @@
             // Null is stored as is; a longer string keeps its first 20 characters, so a
             // 25-character value loses its last five.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _webid = value; if (value != null && _webid.Length > 20) { _webid = _webid.Substring(0, 20); } }
+            set
+            {
+                _webid = value;
+                // Decided anew on every assignment, so a value that fits clears an earlier mark.
+                _webidtruncated = value != null && value.Length > 20;
+                if (_webidtruncated) { _webid = value.Substring(0, 20); }
+            }
         }
         /// <summary>
         /// @subid
@@ -45,7 +61,13 @@
             get { return _subid; }
             // Same rule at 10 characters: "ABCDEFGHIJKL" becomes "ABCDEFGHIJ".
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _subid = value; if (value != null && _subid.Length > 10) { _subid = _subid.Substring(0, 10); } }
+            set
+            {
+                _subid = value;
+                // Marked in the same way as Webid.
+                _subidtruncated = value != null && value.Length > 10;
+                if (_subidtruncated) { _subid = value.Substring(0, 10); }
+            }
         }
         /// <summary>
         /// @ReturnValue
@@ -77,5 +99,22 @@
             this.Subid = Subid;
         }
         #endregion Constructor
+        #region Truncation
+        /// <summary>
+        /// Gives the parameter names, "@webid" before "@subid", of the inputs whose current value
+        /// was cut to fit. The array is empty when both inputs are held as they were assigned.
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property, so that it is not taken for one more parameter.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string[] GetTruncatedInputs()
+        {
+            List<string> names = new List<string>();
+            if (_webidtruncated) { names.Add("@webid"); }
+            if (_subidtruncated) { names.Add("@subid"); }
+            return names.ToArray();
+        }
+        #endregion Truncation
     }
 }
